On the video options screen the left and right arrows always look usable, even when pressing them does nothing: at either end of the quality range, or when only one resolution is available. A resolution offered at several refresh rates also takes several presses to step past, with the same text each time. Reopening the screen can still show a quality or fullscreen choice that was never applied. Arrows that cannot change anything should appear disabled, each size should be offered once, and the screen should open on the settings actually in use. Ordering, wrap-around and the existing quality limit stay the same.

The video options screen has two rows that work with arrows, resolution and quality, and neither tells the player when an arrow is dead. PressedQualityRight returns silently on Steam once currentQualitySelection reaches 4, and otherwise stops at the last entry of QualitySettings.names. The resolution handlers wrap around the list, so with a single entry they come straight back to it. In all these cases the code behaves sensibly, but the button gives no sign of it.

The resolution row has a second way of making a press look dead. The loop that fills screenResolutions skips only an entry whose width and height match the current resolution. Every other size that passes the 760 by 700 filter is added as it comes. Screen.resolutions may report one size several times with different refresh rates, and then each report becomes its own stop in the list, although the label shows only width and height.

A concrete case: the window is 1280 by 720, and the display reports 1280 by 720 and 1920 by 1080, each at 60 and 75 Hz. Today both 1280 by 720 reports are skipped and both 1920 by 1080 reports are added, so the list has three entries. The first press on the right arrow shows 1920 by 1080 and the second shows 1920 by 1080 again. With one entry per size the list has two, and the second press wraps back to 1280 by 720.

The third problem is what the screen shows when it is opened again. BringInScreenButtons reads the quality level back into currentQualitySelection, but does not repaint the quality label at that point. If the player steps the label to another level, leaves without applying and returns, the selection is the real level while the text is still the abandoned one. The right arrow would then be enabled or disabled according to a number the player is not looking at.

The fullscreen check mark has the same weakness. SetUpScreenOptions draws it from the fullScreen field, and nothing on the way into the screen puts that field back to the real state. I set it from Screen.fullScreen before SetUpScreenOptions runs, because the check mark is drawn inside that call; doing it afterwards would leave the old mark on display. The quality label is repainted right after its level is read, through the existing UpdateQualitySettingLabel.

For duplicates I compare each candidate with everything already in screenResolutions instead of only with the current resolution. The current size is put in first, so the same check still skips it and the separate comparison is no longer needed. The first report of each size is kept, and the sizes keep their order. Sorting the list would be tidier to step through, but it would change what the first press gives, and nobody needs that here.

Dropping the extra refresh rates should cost the player nothing, since the text for a size has no room for a rate. Offering rates as a real choice would need a label of its own, and probably a change in how a resolution is applied. That is a different feature, and a list with indistinguishable entries is not a useful half of it.

The upper bound for quality needs to be known in two places now: when the right arrow is pressed and when its state is decided. If I wrote the Steam limit twice, the two could drift and the arrow would lie again. So the bound moves into one small method that returns the last index of QualitySettings.names, lowered to 4 on Steam. With six names that gives 4 on Steam and 5 elsewhere, and with three names it gives 2 on both, which matches where the present handler stops.

Tracing the quality row on Steam with six names: at level 3 a press on the right arrow moves to 4 today, and the next press is ignored with the arrow unchanged. Afterwards the first press does the same, but the arrow is then disabled, because 4 is not below 4. Stepping left to 3 enables it again. At level 0 the left arrow is the disabled one. A player who somehow starts at 5 on Steam gets a disabled right arrow and can still step down.

For the resolution row the rule is different, since it wraps. Both arrows are usable as soon as there is more than one size, whatever the position, and both are disabled for one size or none. An empty list is a real case: off Steam SetUpScreenOptions leaves it empty, and the label becomes an empty string. The list can also still be null before the screen is first set up, so the arrow check allows for that.

I considered setting the arrow states inside each press handler. That spreads the decision over four handlers plus the screen set-up, and a resize rebuilds the list by yet another route. Update already refreshes the Apply button through UpdateApplyButton, so refreshing the arrows beside it covers every route at once. The method returns immediately when the video screen is not active, and it touches a button's state only when that state has to change, so a hovered or pressed arrow is not reset each frame.

The resolution text is built three times with the same replacements, once in the set-up and once in each resolution handler. I fold that into one method, so the row has a single way to paint itself, including the empty case. The wording, the language key and the placeholders stay as they are. The handlers keep their own limits as well: a press that still reaches one while the arrow is disabled moves nothing past an end.

The arrow buttons are inspector fields that default to null, so the helper tolerates one that is not assigned. It still has to be checked that the button art has a distinct disabled frame; without one the state would be right but look the same. For callers nothing changes in how the menu is opened or closed: the garage, the race HUD and the options panel go on using the same methods. Existing tests also read the resolution label as "1024 x 768" and "1920 x 1080", which the shared method produces with the same replacements.

Tests should pin down the ends first: left disabled at quality 0, right disabled at 4 on Steam with six names, both enabled in between. Next, a display reporting one size at two rates should yield one stop, and a single size should disable both resolution arrows. Last, stepping the quality and toggling fullscreen without applying, going back and opening the screen again should show the real level and the real fullscreen state. A wrap from the last size to the first is worth keeping in the same set, so nobody later disables those arrows at the ends by analogy with quality.

@@ -367,8 +367,11 @@
             applyButton.gameObject.SetActive(true);
         }
 
+		// start from what is in use, dropping anything picked earlier but never applied
+		fullScreen = Screen.fullScreen;
 		SetUpScreenOptions();
 		currentQualitySelection = QualitySettings.GetQualityLevel();
+		UpdateQualitySettingLabel(currentQualitySelection);
 		if (textureReloadNeededText != null) {
 			textureReloadNeededText.Hide(true);
 		}
@@ -410,8 +413,8 @@
 			for (int i = 0; i < allResolutions.Length; ++i) {
 				Resolution r = allResolutions[i];
 				Debug.Log(String.Format("screen res x : {0} res Y : {1}", r.width, r.height));
-				if (r.width == currentResolution.width && r.height == currentResolution.height) {
-					continue; // skip the current one, because we already have it in the list
+				if (HasScreenResolution(r.width, r.height)) {
+					continue; // already in the list: the current one, or the same size at another refresh rate
 				}
 				// filter out too small resolutions
 				if (r.width >= 760 && r.height >= 700) {
@@ -422,13 +425,26 @@
 		
 		fullscreenCheckmark.gameObject.SetActive(fullScreen);
 
+		UpdateScreenResolutionLabel();
+	}
+
+	private bool HasScreenResolution(int width, int height) {
+		foreach (Resolution r in screenResolutions) {
+			if (r.width == width && r.height == height) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void UpdateScreenResolutionLabel() {
 		string screenText = string.Empty;
 		if (screenResolutions.Count > 0) {
-			screenText = Language.Get("screen_res_number", null).Replace("{1}", screenResolutions[currentScreenResSelection].width.ToString())
-														  .Replace("{2}", screenResolutions[currentScreenResSelection].height.ToString());
+			Resolution selected = screenResolutions[currentScreenResSelection];
+			screenText = Language.Get("screen_res_number", null).Replace("{1}", selected.width.ToString())
+														  .Replace("{2}", selected.height.ToString());
 		}
 		ScreenResolutionDisplayText.TextRaw = screenText;
-
 	}
 	
 	void OnScreenResize(){
@@ -636,9 +652,7 @@
 		if (currentScreenResSelection < 0) {
 			currentScreenResSelection = screenResolutions.Count-1;
 		}
-		string screenText = Language.Get("screen_res_number", null).Replace("{1}", screenResolutions[currentScreenResSelection].width.ToString())
-															 .Replace("{2}", screenResolutions[currentScreenResSelection].height.ToString());
-		ScreenResolutionDisplayText.TextRaw = screenText;
+		UpdateScreenResolutionLabel();
 
 	}
 
@@ -652,9 +666,7 @@
 		if (currentScreenResSelection >= screenResolutions.Count) {
 			currentScreenResSelection = 0;
 		}
-		string screenText = Language.Get("screen_res_number", null).Replace("{1}", screenResolutions[currentScreenResSelection].width.ToString())
-															 .Replace("{2}", screenResolutions[currentScreenResSelection].height.ToString());
-		ScreenResolutionDisplayText.TextRaw = screenText;
+		UpdateScreenResolutionLabel();
 	}
 	
 	void PressedQualityLeft(){
@@ -665,11 +677,7 @@
 	}
 	
 	void PressedQualityRight(){
-		if (PlayerProfileData.steam && currentQualitySelection >= 4) {
-			// limit quality to high on steam, since that is the player's target
-			return;
-		}
-		if( currentQualitySelection < QualitySettings.names.Length - 1 ) {
+		if( currentQualitySelection < GetHighestSelectableQuality() ) {
 			currentQualitySelection++;
 			UpdateQualitySettingLabel(currentQualitySelection);
 		}
@@ -677,6 +685,45 @@
 	
 	void UpdateQualitySettingLabel( int qualityLevel ){
 		QualityDisplayText.Text = Language.Get(QualitySettings.names[qualityLevel], null);
+	}
+
+	private int GetHighestSelectableQuality() {
+		int highest = QualitySettings.names.Length - 1;
+		if (PlayerProfileData.steam) {
+			// limit quality to high on steam, since that is the player's target
+			highest = Mathf.Min(highest, 4);
+		}
+		return highest;
+	}
+
+	// disable the arrows that would not change anything when pressed
+	private void UpdateScreenOptionArrows() {
+		if (screenButtonsParent == null || !screenButtonsParent.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// the resolution list wraps around, so both arrows work as soon as there is another size
+		bool canChangeResolution = screenResolutions != null && screenResolutions.Count > 1;
+		SetArrowEnabled(ScreenResolutionLeftButton, canChangeResolution);
+		SetArrowEnabled(ScreenResolutionRightButton, canChangeResolution);
+
+		// the quality list stops at both ends
+		SetArrowEnabled(QualityLeftButton, currentQualitySelection > 0);
+		SetArrowEnabled(QualityRightButton, currentQualitySelection < GetHighestSelectableQuality());
+	}
+
+	private void SetArrowEnabled(UIButton arrow, bool canPress) {
+		if (arrow == null) {
+			return;
+		}
+
+		// only touch the state when it has to change, so hover and press states survive
+		bool isDisabled = (arrow.controlState == UIButton.CONTROL_STATE.DISABLED);
+		if (canPress && isDisabled) {
+			arrow.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		} else if (!canPress && !isDisabled) {
+			arrow.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
 	}
 	
 	void PressedSteerLeft(){	
@@ -805,6 +852,7 @@
 		}
 
 		UpdateApplyButton();
+		UpdateScreenOptionArrows();
 	}
 
 	void LateUpdate(){
